The NVML bindings can report how busy a GPU's memory is, but not how much memory the card has or how much of it is in use. Callers that want to show "used / total" memory have no way to get those figures, and the utilization comment calls both fields plain percentages, which makes the memory one easy to misread as occupancy. Please expose the device's framebuffer memory figures (total, free, used, in bytes) and the BAR1 aperture figures. Also make clear that utilization's memory value is controller activity, not capacity used.

Today the binding class declares device queries for name, temperature, utilization rates, PCI info and clocks. On the memory side the only thing a caller can reach is nvmlDeviceGetUtilizationRates, which fills nvmlUtilization_t with two uint fields. The program stores rates.memory into something called MemoryUtilizationRates. That is natural enough, but the struct's comment only says "Both values are percentages". NVML's memory utilization is the share of the sample period during which device memory was being read or written. It does not say how full the memory is. A card can show 0 there while most of its framebuffer is allocated. So the one memory number on offer answers a different question from the one most callers ask.

The missing piece is NVML's memory info query. It takes a device handle and fills a struct of three unsigned 64-bit counters: total, free and used, all in bytes. I want to declare it like the other device getters. It takes an nint handle and an out struct, and returns nvmlReturn_t so callers keep comparing against NVML_SUCCESS. I'm also adding the companion BAR1 query. It has the same shape, three 64-bit byte counts for the BAR1 aperture, and it belongs to the same question of how device memory is laid out and used. Some boards do not support it, and then it returns NVML_ERROR_NOT_SUPPORTED, which the existing enum already covers. I'm noting that in its summary so callers don't treat it as fatal.

Both structs must use ulong, not uint like the rest of the file. The native fields are unsigned long long, and with sequential layout the field order and width must match exactly. Otherwise the native side writes 24 bytes into a smaller managed buffer. Take a card with 8 GiB. Total is 8589934592 bytes, which is already above the 4294967295 a uint can hold, so a uint mirror would be wrong on any modern card. With ulong the three fields come back as, for example, total 8589934592, used 1073741824 and free 7516192768.

There is a naming choice here. I could present the figures in MiB or as a percentage to match the utilization struct. But this file's job is only to mirror NVML, so its structs keep NVML's units and field names. Any conversion belongs in a wrapper such as the per-GPU class, which probably gains a getter later the same way it wraps GetUtilization today. I'm also sticking with the original memory info entry point, not a versioned one. The versioned variant needs a version field written into the struct before the call, and that is a different struct layout than the three-counter one.

Nothing existing changes. nvmlUtilization_t keeps its two uint fields in the same order. Code reading rates.gpu and rates.memory compiles and gets the same values. The only edit there is the summary. It now says gpu is the kernel-busy percentage and memory is the read/write-busy percentage. It also points readers to the new struct for occupancy, so the comment stops implying something the field does not mean.

The new structs go beside the types they relate to. The framebuffer one sits right after the utilization struct, and the BAR1 one after the PCI info struct, since BAR1 is part of the PCI address space. The declarations go next to the utilization query and at the end of the device functions. Each summary states the unit and the sequential-layout constraint, matching how the existing struct comments warn about field order.

One edge case concerns free plus used. On some drivers it may not add up to total exactly, because some memory is reserved. So callers should read the three fields as reported rather than derive one from the other two. I'm putting that in the struct comment so nobody "fixes" it by computing free as total minus used.

A test should initialize NVML, take the handle for index 0 and call the memory info query. It should assert NVML_SUCCESS, total greater than zero, and both used and free no larger than total. For BAR1 it should accept either NVML_SUCCESS with bar1Total greater than zero, or NVML_ERROR_NOT_SUPPORTED. It then shuts down as the existing tests do.

@@ -53,6 +53,13 @@
         [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetUtilizationRates")]
         public static extern nvmlReturn_t nvmlDeviceGetUtilizationRates(nint device, out nvmlUtilization_t utilization);
 
+        /// <summary>
+        /// Reports the framebuffer memory of the device in bytes: total installed, currently free
+        /// and currently used.
+        /// </summary>
+        [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetMemoryInfo")]
+        public static extern nvmlReturn_t nvmlDeviceGetMemoryInfo(nint device, out nvmlMemory_t memory);
+
         [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetPciInfo_v3")]
         public static extern nvmlReturn_t nvmlDeviceGetPciInfo_v3(nint device, out nvmlPciInfo_t pci);
 
@@ -61,17 +68,37 @@
 
         [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetMaxClockInfo")]
         public static extern nvmlReturn_t nvmlDeviceGetMaxClockInfo(nint device, nvmlClockType_t type, out uint clock);
+
+        /// <summary>
+        /// Reports the BAR1 aperture in bytes. Devices that do not expose it return
+        /// NVML_ERROR_NOT_SUPPORTED, which callers should treat as "no data" rather than a failure.
+        /// </summary>
+        [DllImport(NVML_DLL, EntryPoint = "nvmlDeviceGetBAR1MemoryInfo")]
+        public static extern nvmlReturn_t nvmlDeviceGetBAR1MemoryInfo(nint device, out nvmlBAR1Memory_t bar1Memory);
         
     }
 
     /// <summary>
     /// Marshaled sequentially, so the field order must match the native struct. Both values are
-    /// percentages.
+    /// percentages of the sample period: gpu is the time kernels were running, memory is the time
+    /// device memory was being read or written. Neither says how full memory is; see nvmlMemory_t.
     /// </summary>
     public struct nvmlUtilization_t
     {
         public uint gpu;
         public uint memory;
+    }
+
+    /// <summary>
+    /// Marshaled sequentially, so the field order must match the native struct. All values are in
+    /// bytes and 64 bits wide. Some memory may be reserved by the driver, so free plus used is not
+    /// guaranteed to equal total; read each field as reported.
+    /// </summary>
+    public struct nvmlMemory_t
+    {
+        public ulong total;
+        public ulong free;
+        public ulong used;
     }
 
 
@@ -111,6 +138,17 @@
     };
 
     /// <summary>
+    /// Marshaled sequentially, so the field order must match the native struct. All values are in
+    /// bytes and 64 bits wide, describing the BAR1 aperture that nvmlDeviceGetBAR1MemoryInfo fills.
+    /// </summary>
+    public struct nvmlBAR1Memory_t
+    {
+        public ulong bar1Total;
+        public ulong bar1Free;
+        public ulong bar1Used;
+    }
+
+    /// <summary>
     /// These numeric values must stay identical to NVML's codes, because they are read directly
     /// from the native return value.
     /// </summary>
